In the 904 fund parts (drawing, balance, creation) and the GH and IJK parts, every amount column spells out the same pair of writes, though only the column code differs. In the N part, each wage column repeats a full if/else just to pick one of two codes by period. The column-to-code mapping is therefore hard to check, and a slip in one copy is easy to miss. Make each column's code readable at a glance, with the shared amount handling stated once. Every output line must stay exactly as it is. The K, L and M parts are out of scope.

The methods for the fund, GH and IJK parts all do the same job. They look at dc.ColumnName, and for each column they know they make two calls to buildLineF_Elmelin. The first puts the amount, formatted by UpravaRetezce.UprNumString with noPoint and "Md", at offset 44. The second puts a short code at another offset. Across these six methods I count 23 columns, so that is 46 calls, and the only information that really varies from column to column is the code.

The cost of this is in reading and reviewing. To confirm that PotrebaInvesticni is 30001 and OdvodRozpocetZrizovatele is 30003, I have to look past a long formatting call each time and trust that it is the same as the others. If one copy had a different offset or a different last argument, it would hardly stand out. The mapping from column to code is what these methods are about, and it is the part that is hardest to see.

The N part has the same trouble in another shape. Each wage column runs an if/else on lcObdobi == "B" whose two branches differ by a single literal. Three columns therefore take three copies of an eight-line branch to express three pairs: 01 and 02, 03 and 04, 05 and 06. The amount line that follows is outside the branch already, so the branch decides nothing except the code.

For the fund, GH and IJK parts I want one private method that takes the line, the raw value, the code and the code's offset. I call it buildCastkaKod904. It writes the formatted amount at 44, then the code at the offset it is given, and returns the line. Offset 44 and the "Md" argument belong inside it because all 23 columns agree on them. The code's offset has to be a parameter, since the fund parts use 27, GH uses 32 and IJK uses 30.

The order of the two writes matters to me more than it may seem. In all 23 places the amount goes first and the code second, and the shared method keeps exactly that sequence. I therefore need no assumption about whether buildLineF_Elmelin overwrites in place, pads a short line or does something else at the edges. It receives the same arguments in the same order as today, so whatever it does now it does again.

That is also why I do not route the N part through the same method. There the code is written first and the amount second. Swapping them is probably harmless, because a two-character code at 32 ends well before 44, but it would rest on how buildLineF_Elmelin behaves, and the saving would be one line per column. Instead I keep the two writes where they are and pick the code with a conditional expression inside the first one.

I did consider a dictionary from column name to code for each part, with one generic lookup. It would be shorter still, but the switch carries more than the mapping: its default branch clears llOkRadek in the fund, GH and IJK parts, and a table would move that decision into new lookup code. It would also make these parts look unlike any other switch on column names in this class. Keeping the switch and shrinking each case to one statement gives the same readability with much less movement.

Another option is to set a local code variable in each case and do both writes after the switch. I reject that because an unknown column would then need an extra check before the writes, otherwise it would get an amount. Today the default branch only clears the flag and writes nothing, and I want that to stay obvious from the structure and not depend on a second condition.

Take the drawing part with the column UhradaUveryInvesticniPujcky. Today the raw value goes through UprNumString and the result is written at 44, then "30002" is written at 27. With the shared method the case passes "30002" and 27, the method writes the same formatted value at 44 and then "30002" at 27. The resulting line is identical, character for character. For ObdobiBezneKorekce in the GH part the same reasoning gives "02" at 32 after the amount, both before and after.

For the N part, take MzdovyNakladPodilPracovnikVPomeru. With lcObdobi equal to "B" the present branch writes "03" at 32, and with "M" it writes "04". The expression lcObdobi == "B" ? "03" : "04" yields the same two values. Those are the two arguments the main parser passes when it calls this method. A null, or a lowercase "b", falls to the even code under both forms, because the string comparison is the same one.

The IJK part has a detail worth protecting. Cost and revenue columns share codes in pairs, so NakladyPreceneniHodnotaRealna and VynosyPreceneniHodnotaRealna both carry "00". That looks like a copying mistake once the cases are short, so I keep every case separate and in its present order and do not merge labels. The comment saying that the code sits at 30 here and not at 32 as in get904GH stays directly above the first call, where the offset is still written out.

One comment does have to move. In the first drawing case there is a note explaining how the amount is formatted and that the code written next records which column it came from. Left there, it would describe work the case no longer spells out. The explanation belongs with the shared method, so I put it there and drop it from the case. Nothing else in the surrounding comments becomes untrue, since offsets and codes do not change.

For callers nothing changes. The names, parameters and return types of the existing methods stay, and the main parser goes on assigning their result back to its output line as it does now. The new method is private, takes only what the cases already have at hand, and reads noPoint from the instance exactly as the present calls do. An exception from UprNumString on a bad value still comes out before anything is written, because formatting is still the first step.

A test should pin the mapping itself. For each of the 23 columns I would start from a blank line of fixed width, run the part with a simple amount, and check the code at its offset and the formatted amount at 44. For the three wage columns I would do so with "B" and with "M", expecting 01 to 06. One unknown column in each fund, GH and IJK part should return the line untouched and leave llOkRadek false. Comparing whole lines against output captured from the present code would be the strictest form, since the aim is that no character moves.

@@ -16,6 +16,17 @@
 {
     public partial class XmlBase
     {
+        //904 castka a kod sloupce
+        private string buildCastkaKod904(string radekF_ELMELIN, string radek, string lcKod, int lnPozice)
+        {
+            // The amount is formatted by UpravaRetezce.UprNumString with the noPoint setting and
+            // the "Md" argument and goes to offset 44. The code written next records which column
+            // the amount came from; its offset depends on the report part.
+            radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
+            radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, lcKod, lnPozice);
+            return radekF_ELMELIN;
+        }
+
         //904fg uce_dop
         private string get904FFCerpani(string radekF_ELMELIN, string radek, int col, DataColumn dc)
         {
@@ -26,27 +37,19 @@
 		    switch (dc.ColumnName)
 		    {
 			    case "FondCerpaniSoucet":
-				    // The amount is formatted by UpravaRetezce.UprNumString with the noPoint
-				    // setting and the "Md" argument before it goes to offset 44. The five-digit
-				    // code written next records which column the amount came from.
-				    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "30000", 27);
+                    radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "30000", 27);
                     break;
 			    case "PotrebaInvesticni":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "30001", 27);
+                    radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "30001", 27);
 				    break;
 			    case "UhradaUveryInvesticniPujcky":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "30002", 27);
+                    radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "30002", 27);
 				    break;
 			    case "OdvodRozpocetZrizovatele":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "30003", 27);
+                    radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "30003", 27);
 				    break;
 			    case "ZdrojeUdrzbaOpravaPosileni":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "30004", 27);
+                    radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "30004", 27);
 				    break;
 			    default:
 				    this.llOkRadek = false;
@@ -67,12 +70,10 @@
 		    switch (dc.ColumnName)
 		    {
 			    case "FondStavPocatecni":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "10000", 27);
+                    radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "10000", 27);
 				    break;
 			    case "FondStavKonecny":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "40000", 27);
+                    radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "40000", 27);
 				    break;
 			    default:
 				    this.llOkRadek = false;
@@ -89,24 +90,19 @@
 		    switch (dc.ColumnName)
 		    {
 			    case "FondTvorbaSoucet":
-				    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "20000", 27);
+                    radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "20000", 27);
 				    break;
 			    case "HospodareniPrebytekLetaMinula":
-				    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "20001", 27);
+                    radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "20001", 27);
 				    break;
 			    case "PrijmyRokBeznyVyuzitiBudouci":
-				    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "20002", 27);
+                    radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "20002", 27);
 				    break;
 			    case "RozpocetPrevodyUcelovePenezniFondy":
-				    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "20003", 27);
+                    radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "20003", 27);
 				    break;
 			    case "Ostatni":
-				    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "20004", 27);
+                    radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "20004", 27);
 				    break;
 			    default:
 				    this.llOkRadek = false;
@@ -123,8 +119,7 @@
 		    switch (dc.ColumnName)
 		    {
 			    case "FondCerpaniSoucet":
-				    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "30000", 27);
+                    radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "30000", 27);
 				    break;
 			    default:
 				    this.llOkRadek = false;
@@ -141,20 +136,16 @@
 		    switch (dc.ColumnName)
 		    {
 		        case "ObdobiBezneBrutto":
-					radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-					radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "01", 32);
+			        radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "01", 32);
 			        break;
 		        case "ObdobiBezneKorekce":
-					radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-					radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "02", 32);
+			        radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "02", 32);
 			        break;
 		        case "ObdobiBezneNetto":
-			        radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-			        radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "03", 32);
+			        radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "03", 32);
 			        break;
 		        case "ObdobiMinule":
-					radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-					radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "04", 32);
+			        radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "04", 32);
 			        break;
 			    default:
 				    this.llOkRadek = false;
@@ -193,30 +184,24 @@
 		    switch (dc.ColumnName)
 		    {
 			    case "NakladyPreceneniHodnotaRealna":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
                     // Code 00 goes to offset 30 here, not 32 as in get904GH, so the two layouts
                     // keep their column codes in different positions.
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "00", 30);
+                    radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "00", 30);
 				    break;
 			    case "VynosyPreceneniHodnotaRealna":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "00", 30);
+                    radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "00", 30);
 				    break;
 			    case "NakladyPreceneniHodnotaRealnaMajetekProdej64":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "01", 30);
+                    radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "01", 30);
 				    break;
 			    case "VynosyPreceneniHodnotaRealnaMajetekProdej64":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "01", 30);
+                    radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "01", 30);
 				    break;
 			    case "NakladyPreceneniHodnotaRealnaOstatni":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "02", 30);
+                    radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "02", 30);
 				    break;
 			    case "VynosyPreceneniHodnotaRealnaOstatni":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "02", 30);
+                    radekF_ELMELIN = this.buildCastkaKod904(radekF_ELMELIN, radek, "02", 30);
 				    break;
 			    default:
 				    this.llOkRadek = false;
@@ -625,36 +610,15 @@
             switch (dc.ColumnName)
             {
                 case "MzdovyNaklad":
-                    if (lcObdobi == "B")
-                    {
-						radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "01", 32);
-                    }
-                    else
-                    {
-						radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "02", 32);
-                    }
+					radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, lcObdobi == "B" ? "01" : "02", 32);
 					radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
                     break;
                 case "MzdovyNakladPodilPracovnikVPomeru":
-                    if (lcObdobi == "B")
-                    {
-						radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "03", 32);
-                    }
-                    else
-                    {
-						radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "04", 32);
-                    }
+					radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, lcObdobi == "B" ? "03" : "04", 32);
 					radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
                     break;
                 case "MzdovyNakladPodilPracovnikMimoPomer":
-                    if (lcObdobi == "B")
-                    {
-						radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "05", 32);
-                    }
-                    else
-                    {
-						radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "06", 32);
-                    }
+					radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, lcObdobi == "B" ? "05" : "06", 32);
 					radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, this.noPoint, "Md"), 44);
                     break;
                 default:
